The AI chat setup lets an operator override the provider address only through AiEndpoint, which moves every model of every provider to the same place. There is no way to send just one provider's models through a gateway or regional endpoint while the others keep going to their usual addresses. We want optional settings GrokEndpoint, OpenAiEndpoint and GeminiEndpoint, each affecting only that provider's models. Where one is set, it should win over AiEndpoint; where it is missing or empty, everything must behave as it does today, so existing deployments need no configuration change.

AddAiServices makes ten calls to AddOpenAiCompatibleClient, three for Grok, four for OpenAI and three for Gemini. Each call passes a model name, the name of the setting that holds the API key, and a built-in address. Inside the helper, the address is then settled by a single expression: the AiEndpoint setting if it is present, otherwise the address passed in. So the keys are configurable per provider, but the address is configurable only for all providers at once.

That is the cause of the gap. The helper knows which key setting belongs to the model, yet nothing tells it which endpoint setting does, so the only override it can consult is the global one. An operator who wants Gemini traffic to pass through a gateway has to set AiEndpoint, and that also redirects every Grok and OpenAI model whose key is configured. Unless the gateway happens to serve all three families, the other models stop working as a side effect.

I give the helper one more string, the name of the provider's endpoint setting, next to the name of its key setting. The calls already spell out their key setting literally, so spelling out GrokEndpoint, OpenAiEndpoint or GeminiEndpoint beside it follows the existing shape. I considered deriving the name from the key setting, but the keys are called GrokKey, OpenAiApiKey and GeminiKey, and a rule that turns those into sensible endpoint names would be string surgery that is harder to search for than a literal. A setting per model would be finer still, but models of one provider already share both key and address here, so the provider is the natural unit.

For precedence, the specific setting has to beat the general one. If AiEndpoint won, the new settings would be useless in exactly the deployment that needs an exception from a global gateway. So the order is the provider's setting, then AiEndpoint, then the built-in address. The second and third steps stay the same expression they are now, which is what keeps a deployment without the new settings on its current addresses.

Take GeminiEndpoint set to some gateway G with AiEndpoint absent. Under the present lines G is never read, and gemini-2.5-flash ends up with the built-in address from its call. Under the new lines it gets G, while gpt-5 and grok-4 keep their built-in addresses. Now add AiEndpoint set to A. Today all ten models resolve to A; afterwards the three Gemini models resolve to G and the other seven to A.

An empty value needs a decision. Deployment templates often emit a key with nothing in it, so I treat an empty provider setting as unset: GeminiEndpoint as an empty string with AiEndpoint at A gives A. The key check in the same helper already uses string.IsNullOrEmpty, so this matches its neighbour. AiEndpoint itself goes through a plain null check, and an empty string there is taken as a value. I leave that alone, because changing it is a separate decision about an existing setting.

The key check still comes first, so a provider endpoint without a key registers nothing, just as a missing key does today. A non-empty value that is not a proper absolute address should probably fail when the client is built, the same way a bad AiEndpoint would; that seems right for a typing mistake, and I add no extra validation. It is also worth checking that no existing configuration already uses one of the three names for something else, since it would now take effect.

Apart from the helper and its calls, the documentation has to follow: the remarks on AddAiServices should name the three settings and state the precedence, and the comment above the endpoint choice must no longer say that AiEndpoint covers every model. Tests should build an in-memory configuration and pin four cases: only a provider setting, provider setting plus AiEndpoint, an empty provider setting plus AiEndpoint, and neither. Each should look at one model from the affected provider and one from another, so that a setting leaking across providers is caught.

@@ -430,35 +430,37 @@
     /// Adds AI services to the dependency injection container.
     /// </summary>
     /// <param name="services">The service collection to add services to.</param>
-    /// <param name="configuration">The configuration containing API keys for various AI providers.</param>
+    /// <param name="configuration">The configuration containing API keys and optional endpoint overrides for various AI providers.</param>
     /// <returns>The service collection for method chaining.</returns>
     /// <remarks>
     /// Registers OpenAI-compatible chat clients for multiple AI providers including Grok, OpenAI GPT, and Google Gemini,
     /// each configured with their respective API keys and endpoints.
+    /// The optional settings GrokEndpoint, OpenAiEndpoint and GeminiEndpoint each replace the endpoint for that
+    /// provider's models only. They take precedence over AiEndpoint, which applies to all remaining models.
     /// </remarks>
     public static IServiceCollection AddAiServices(this IServiceCollection services, IConfiguration configuration)
     {
         // Grok models
-        AddOpenAiCompatibleClient(services, configuration, "grok-3-mini", "GrokKey", "https://api.x.ai/v1");
+        AddOpenAiCompatibleClient(services, configuration, "grok-3-mini", "GrokKey", "GrokEndpoint", "https://api.x.ai/v1");
         // Every Grok model shares the one GrokKey setting, so a single missing key removes all
         // three.
-        AddOpenAiCompatibleClient(services, configuration, "grok-3", "GrokKey", "https://api.x.ai/v1");
-        AddOpenAiCompatibleClient(services, configuration, "grok-4", "GrokKey", "https://api.x.ai/v1");
+        AddOpenAiCompatibleClient(services, configuration, "grok-3", "GrokKey", "GrokEndpoint", "https://api.x.ai/v1");
+        AddOpenAiCompatibleClient(services, configuration, "grok-4", "GrokKey", "GrokEndpoint", "https://api.x.ai/v1");
 
         // OpenAI models
-        AddOpenAiCompatibleClient(services, configuration, "gpt-4.1-mini", "OpenAiApiKey", "https://api.openai.com/v1");
+        AddOpenAiCompatibleClient(services, configuration, "gpt-4.1-mini", "OpenAiApiKey", "OpenAiEndpoint", "https://api.openai.com/v1");
         // All OpenAI models share OpenAiApiKey and the same endpoint; each is still registered
         // under its own model key.
-        AddOpenAiCompatibleClient(services, configuration, "gpt-5-mini", "OpenAiApiKey", "https://api.openai.com/v1");
-        AddOpenAiCompatibleClient(services, configuration, "gpt-5-nano", "OpenAiApiKey", "https://api.openai.com/v1");
-        AddOpenAiCompatibleClient(services, configuration, "gpt-5", "OpenAiApiKey", "https://api.openai.com/v1");
+        AddOpenAiCompatibleClient(services, configuration, "gpt-5-mini", "OpenAiApiKey", "OpenAiEndpoint", "https://api.openai.com/v1");
+        AddOpenAiCompatibleClient(services, configuration, "gpt-5-nano", "OpenAiApiKey", "OpenAiEndpoint", "https://api.openai.com/v1");
+        AddOpenAiCompatibleClient(services, configuration, "gpt-5", "OpenAiApiKey", "OpenAiEndpoint", "https://api.openai.com/v1");
 
         // Google GenAI models via OpenAI-compatible endpoint
-        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-pro", "GeminiKey", "https://generativelanguage.googleapis.com/v1beta/openai/");
-        // Gemini models go through the provider's OpenAI-compatible endpoint, so the same OpenAI
-        // ChatClient type serves them.
-        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-flash", "GeminiKey", "https://generativelanguage.googleapis.com/v1beta/openai/");
-        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-flash-lite", "GeminiKey", "https://generativelanguage.googleapis.com/v1beta/openai/");
+        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-pro", "GeminiKey", "GeminiEndpoint", "https://generativelanguage.googleapis.com/v1beta/openai/");
+        // By default Gemini models go through the provider's OpenAI-compatible endpoint, so the
+        // same OpenAI ChatClient type serves them.
+        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-flash", "GeminiKey", "GeminiEndpoint", "https://generativelanguage.googleapis.com/v1beta/openai/");
+        AddOpenAiCompatibleClient(services, configuration, "gemini-2.5-flash-lite", "GeminiKey", "GeminiEndpoint", "https://generativelanguage.googleapis.com/v1beta/openai/");
 
         return services;
     }
@@ -472,13 +474,19 @@
         IConfiguration config,
         string model,
         string apiKeyKey,
+        string endpointKey,
         string? endpoint = null)
     {
         // A null or empty key skips registration silently instead of failing startup.
         var apiKey = config[apiKeyKey];
         if (string.IsNullOrEmpty(apiKey)) return;
-        // A set AiEndpoint points every model at that OpenAI-compatible endpoint instead of its provider's.
-        endpoint = config["AiEndpoint"] ?? endpoint;
+        // The provider's own endpoint setting wins; an empty one counts as unset. After that, a
+        // set AiEndpoint points the model at that OpenAI-compatible endpoint instead of its
+        // provider's.
+        var providerEndpoint = config[endpointKey];
+        endpoint = !string.IsNullOrEmpty(providerEndpoint)
+            ? providerEndpoint
+            : config["AiEndpoint"] ?? endpoint;
 
         ChatClient chatClient;
         if (endpoint != null)
